The machine slider's value becomes a flask quantity only if it equals one of the snap literals exactly. Any other value, even a hair off a snap point from float arithmetic, silently counts as 0. That can leave a flask stuck at the wrong amount and make the puzzle unsolvable. A value near a snap point should read as that point's quantity, and the saved slider position should be that exact snap point.

Today `GetQuantity` is a chain of exact float comparisons against 0, 0.16f, 0.33f, 0.5f, 0.68f, 0.84f and 1f, with a fallback of `return 0`. The snap handler in `ComponentAction` writes that result into `flaskQuantity[currentActive]` and keeps the raw `value` in `flaskSliderPosition[currentActive]`.

The exact comparison works only while the slider hands back exactly these literals. Any slider that derives its value from a drag position, a lerp or a division can easily return something like 0.3300001f. That value matches nothing, so the flask is set to 0. There is no error, and the only symptom is a machine that never accepts the mix. Red needs 5, which is 0.84f, purple needs 2, which is 0.33f, and orange needs 4, which is 0.68f, so these are exactly the values at risk. The raw value is also stored as the flask's slider position. `UpdateMachine` later restores the slider to it, and the other closeup receives `flaskSliderPosition` for its display, so an off value spreads further.

I considered widening each comparison into a tolerance band. That would repeat seven near-identical conditions and still leave gaps between bands that fall back to 0. Instead I will keep the snap points in one private array indexed by quantity, and have `GetQuantity` return the index of the nearest point. Every value then maps to a real quantity. The array also gives the snap handler the exact point to store. I am not using `Mathf.RoundToInt(value * 6)`, even though it happens to give the right result here, because it only works by accident of the chosen literals.

The snap handler will compute the quantity once, store it, and store `quantitySnaps[quantity]` as the slider position. That way restoring a flask puts the slider back on an exact snap and reads back the same quantity. For values that already match a snap, nothing changes: 0.84f still gives 5 and stores 0.84f, and 1f still gives 6. The initial positions of 1f still agree with the starting quantity of 6. The `currentActive == -1` early return stays in front, so snaps before a flask is chosen are still ignored. Ties between two points resolve to the lower quantity because the comparison is strict, but the gaps between snaps are wide enough that real values never sit on an exact midpoint.

Examples: 0.3300001f gives 0 today and 2 afterwards, and the stored position becomes 0.33f. 0.7f gives 0 today and 4 afterwards, because it is 0.02 from 0.68f. A value below 0 or above 1 now clamps to 0 or 6 instead of falling to 0. A test should drag the slider to a slightly perturbed snap point for each target, pull the handle, and check that the puzzle completes. It should also check that `flaskSliderPosition` holds the exact snap literal. The outdated doc comment on `GetQuantity` has to be rewritten.

@@ -109,8 +109,10 @@
             level.CloseupAction("UpdateMachine");
             if(currentActive == -1)
                 return;
-            flaskQuantity[currentActive] = GetQuantity(value);
-            flaskSliderPosition[currentActive] = value;
+            // Store the exact snap point so a restored slider position reads back the same quantity.
+            int quantity = GetQuantity(value);
+            flaskQuantity[currentActive] = quantity;
+            flaskSliderPosition[currentActive] = quantitySnaps[quantity];
         }
         if (component.gameObject.name == "redTarget")
         {
@@ -198,26 +200,23 @@
     }
 
     /// <summary>
-    /// Exact float compare, so the slider must snap to these literal values. Any other value counts
-    /// as 0.
+    /// Slider snap points, indexed by the quantity each one stands for, from 0 to 6.
+    /// </summary>
+    private readonly float[] quantitySnaps = new[] { 0f, 0.16f, 0.33f, 0.5f, 0.68f, 0.84f, 1f };
+
+    /// <summary>
+    /// Returns the quantity of the snap point nearest to value, so a slider value that lands a
+    /// hair off a snap point still reads as that point rather than as 0.
     /// </summary>
     private int GetQuantity(float value)
     {
-        if (value == 0)
-            return 0;
-        if (value == 0.16f)
-            return 1;
-        if (value == 0.33f)
-            return 2;
-        if (value == 0.5f)
-            return 3;
-        if (value == 0.68f)
-            return 4;
-        if (value == 0.84f)
-            return 5;
-        if (value == 1f)
-            return 6;
-        return 0;
+        int nearest = 0;
+        for (int i = 1; i < quantitySnaps.Length; i++)
+        {
+            if (Mathf.Abs(value - quantitySnaps[i]) < Mathf.Abs(value - quantitySnaps[nearest]))
+                nearest = i;
+        }
+        return nearest;
     }
 
 
